Every WaitOneAsync overload parks a thread-pool worker in a blocking WaitOne until the handle is signalled or the timeout passes. With many pending waits the pool runs short of workers. If the code that sets the handle also needs a pool worker, it can be stuck behind the very waits it is meant to release.

Pending waits on events and semaphores should not hold a worker each. Signatures, true/false results and timeout rules must stay as they are, and errors must still arrive through the returned task. Waits on a Mutex should keep behaving exactly as today.

All five WaitOneAsync overloads have the same shape: they call Task.Run with a lambda that calls the matching WaitOne, and await the result. The method looks asynchronous to its caller, but the blocking has only moved to a pool worker. The summary comment above the first overload admits this, since it says that many pending waits tie up that many threads.

This is more than a waste of threads. Suppose 100 AutoResetEvent instances are awaited with WaitOneAsync(), and the code that sets them is itself started with Task.Run. Today that means 100 work items that each sit in WaitOne, and the setters join the same pool. Once the blocked waits occupy all the workers, a setter runs only when the pool decides to create another thread. Progress then depends on how fast the pool grows, and if the pool has reached its maximum size, nothing moves at all.

Timeouts suffer from the same cause. In WaitOneAsync(250) the 250 milliseconds start when the lambda begins to run, not when the caller asks for the wait. On a busy pool the work item can queue for a long time first, so the caller gets its false much later than requested.

The platform already has the right tool, ThreadPool.RegisterWaitForSingleObject. It hands the handle to a wait mechanism that many registrations share, and it uses a worker only to run a short callback once the handle is signalled or the interval ends. The callback receives a timedOut flag, so the result of WaitOne is simply its negation. With the 100 events above, no worker is held while the waits are pending, and the setters can start at once.

I considered TaskCreationOptions.LongRunning, which would keep the waits off the pool's workers. It would still cost one dedicated thread per pending wait, so it moves the problem instead of solving it. Polling with WaitOne(0) and a delay would free the threads, but it adds latency and can miss a short signal on a manual-reset event. A registered wait has neither drawback.

Mutex needs separate treatment, because a mutex is owned by the thread that acquires it. With a registered wait, the acquiring thread would be one of the pool's internal wait threads, which is a worse owner than today's worker. An abandoned mutex would probably also be reported as an ordinary signal, whereas WaitOne throws AbandonedMutexException. Awaiting a mutex is awkward already, but I do not want to alter what such callers get, so every overload keeps its existing Task.Run call when the handle is a Mutex.

I leave that branch in each overload instead of folding it into the shared method. Each overload then still calls exactly the WaitOne variant it calls now, including the exitContext argument. For the registered path exitContext has no counterpart. It should not matter there, because the present code passes it on a pool worker, which has no synchronization domain of the caller's to leave. The summary comment has to say so, and it must also stop claiming that every overload blocks a thread.

The shared private method, WaitRegisteredAsync, takes a TimeSpan. The overload without a timeout passes Timeout.InfiniteTimeSpan, and the int overloads convert with TimeSpan.FromMilliseconds. An argument of -1 becomes minus one millisecond, which the registration also reads as infinite. An argument of -2 is rejected with ArgumentOutOfRangeException, the same type that WaitOne throws, although the parameter name inside the exception may differ. Because both the overloads and WaitRegisteredAsync are async methods, the exception still surfaces through the task and not at the call.

Two details in WaitRegisteredAsync matter for correctness. The TaskCompletionSource is created with RunContinuationsAsynchronously, so the code that follows the await does not run inside the wait callback. The registration is released in a finally block with Unregister(null), which is advisable even for a wait that fires only once. Since the await comes after the assignment of registration, there is no race in which the finally block runs before the variable is set.

For concrete values, take an AutoResetEvent that is set before WaitOneAsync(250) is called. At present a worker runs WaitOne(250), consumes the signal and returns true. With the registered wait the callback gets timedOut as false and the task also yields true, with the signal consumed once. If the event is never set, the present code holds a worker for 250 milliseconds and returns false, while the new code holds none and completes with false when timedOut arrives as true.

A few differences remain at the margins. A null handle now produces ArgumentNullException in the task instead of NullReferenceException, which is still a failure for a call that was never valid. A WaitHandle subclass that overrides WaitOne would no longer have its override called on the registered path. I think that is rare, but it is worth checking whether the program has such a type. The awaits capture the synchronization context as the present await does, so I add no ConfigureAwait and leave that behaviour alone.

Tests should pin down true for a signalled event, false after a timeout, and a pending wait that completes when the event is set later, for both the int and TimeSpan overloads. An auto-reset event should be unsignalled after one successful wait. An argument of -2 should give a faulted task and not a synchronous throw. An abandoned Mutex should still fault with AbandonedMutexException. The most valuable test starts far more waits than the pool has minimum workers, releases them from a Task.Run, and checks that they all finish promptly, because that is the case the present code handles badly.

@@ -92,32 +92,85 @@
     }
 
     /// <summary>
-    /// Each WaitOneAsync overload blocks a thread-pool thread for the whole wait, so many pending
-    /// waits tie up that many threads.
+    /// Each WaitOneAsync overload registers the wait with the thread pool, so a pending wait does
+    /// not hold a worker thread of its own. A Mutex is the exception: it belongs to the thread that
+    /// acquires it, so waiting for one still blocks a worker thread for the whole wait. exitContext
+    /// only applies to that blocking wait.
     /// </summary>
     public static async Task<bool> WaitOneAsync(this WaitHandle handle)
     {
-        return await Task.Run(() => handle.WaitOne());
+        if (handle is Mutex)
+        {
+            return await Task.Run(() => handle.WaitOne());
+        }
+
+        return await WaitRegisteredAsync(handle, Timeout.InfiniteTimeSpan);
     }
 
     public static async Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout)
     {
-        return await Task.Run(() => handle.WaitOne(millisecondsTimeout));
+        if (handle is Mutex)
+        {
+            return await Task.Run(() => handle.WaitOne(millisecondsTimeout));
+        }
+
+        return await WaitRegisteredAsync(handle, TimeSpan.FromMilliseconds(millisecondsTimeout));
     }
 
     public static async Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout,
         bool exitContext)
     {
-        return await Task.Run(() => handle.WaitOne(millisecondsTimeout, exitContext));
+        if (handle is Mutex)
+        {
+            return await Task.Run(() => handle.WaitOne(millisecondsTimeout, exitContext));
+        }
+
+        return await WaitRegisteredAsync(handle, TimeSpan.FromMilliseconds(millisecondsTimeout));
     }
 
     public static async Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout)
     {
-        return await Task.Run(() => handle.WaitOne(timeout));
+        if (handle is Mutex)
+        {
+            return await Task.Run(() => handle.WaitOne(timeout));
+        }
+
+        return await WaitRegisteredAsync(handle, timeout);
     }
 
     public static async Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, bool exitContext)
     {
-        return await Task.Run(() => handle.WaitOne(timeout, exitContext));
+        if (handle is Mutex)
+        {
+            return await Task.Run(() => handle.WaitOne(timeout, exitContext));
+        }
+
+        return await WaitRegisteredAsync(handle, timeout);
+    }
+
+    /// <summary>
+    /// Completes with true when the handle is signalled and with false when the timeout passes
+    /// first. A worker thread is used only to run the callback, not for the wait itself.
+    /// </summary>
+    private static async Task<bool> WaitRegisteredAsync(WaitHandle handle, TimeSpan timeout)
+    {
+        // The code that follows the await must not run inside the wait callback.
+        var completion = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        var registration = ThreadPool.RegisterWaitForSingleObject(
+            handle,
+            (_, timedOut) => completion.TrySetResult(!timedOut),
+            null,
+            timeout,
+            executeOnlyOnce: true);
+        try
+        {
+            return await completion.Task;
+        }
+        finally
+        {
+            // Needed even after the callback has run, to release the registration's resources.
+            registration.Unregister(null);
+        }
     }
 }
